DBRegister loses information from timestamp and quality columns that a database stores in common but less direct forms. A timestamp held as an OLE Automation date in a double column, or as text such as 20230315120000 or 20230315, silently becomes the current time. A quality held as the word GOOD or BAD becomes 64 either way, so good and bad readings look the same. These forms should be read for what they say, with quality words accepted in any case and with padding. Cells that are readable today must keep their results, and unreadable ones their present fallbacks.

The constructor turns a timestamp cell into a DateTime by checking its runtime type. A DateTime is taken as it is, a long or a decimal is treated as ticks, and everything else goes to Convert.ToDateTime. That last branch is weaker than it looks. Convert.ToDateTime does not support a double at all and throws InvalidCastException, and for a string it only accepts what DateTime parsing recognises under the current culture. The surrounding catch then puts DateTime.Now into timestamp, so the row looks freshly written although its cell holds an older, perfectly clear moment.

The quality cell has a similar problem. It goes straight to Convert.ToInt16, which handles numbers and numeric text such as "192", but throws FormatException for a word. The catch sets 64. A table that stores "GOOD" and "BAD" therefore yields 64 for both, and the distinction the column exists to record is gone. DBQuery copies register.timestamp and register.quality onto the tag, so both errors end up in the values the program shows and uses.

I want the conversions to understand these forms, and I want them out of the constructor, where another few type checks inside the nested try and if blocks would be hard to follow. Two private static methods, ToTimestamp and ToQuality, take the raw cell and either return a result or throw. The constructor keeps the decisions that depend on the reader: whether the cell is null, and what to use when a conversion fails. This way the existing catch blocks remain the only place where a fallback is chosen, and the new code does not need a second failure path.

For a double I choose DateTime.FromOADate over ticks. Ticks for a present-day date have 18 digits, more than a double holds exactly, so a double is a poor container for them, while days with a fraction is the usual meaning of a date in a double column. Take the double 45000.5. Under the present code Convert.ToDateTime throws and timestamp becomes the current time. With FromOADate it becomes 15 March 2023 at 12:00. A double that really holds modern ticks is outside the range FromOADate accepts, so it throws ArgumentException and still falls back to the current time instead of producing a nonsense date.

For text, the order of attempts matters. DateTime.TryParse with the current culture comes first, because that is the parsing Convert.ToDateTime already applies to a string, so every text that is readable today keeps its result. Only when it fails do I try the compact forms yyyyMMddHHmmss and yyyyMMdd, using the invariant culture because those layouts have no regional meaning. The text "20230315120000" currently ends as the current time and will give 15 March 2023 at 12:00, and "20230315" will give midnight on that day. I trim the text before the exact parse, since a fixed-width character column pads its values with spaces.

I considered reading digit-only text as ticks too, in line with long values, and decided against it. A compact timestamp with an unexpected number of digits, for example one with milliseconds at the end, would then be accepted as ticks and land in the first century. That is worse than the current fallback, because a date that is wrong but valid is harder to notice. Such text still throws from ParseExact and gets the current time. Long and decimal cells stay ticks exactly as now, even when the number happens to look like a compact date.

For quality, ToQuality compares the trimmed cell text with GOOD, UNCERTAIN and BAD, ignoring case, and returns 192, 64 and 0. The value 192 is already marked as GOOD in the constructor, and the other two are the base values of the same OPC quality scale. Anything that is not one of the three words goes to Convert.ToInt16 as before, so a short 192 and the text "192" still give 192. A cell holding "Good  " gives 64 today and will give 192, while "BAD" moves from 64 to 0. An unknown word still throws and ends at 64.

With three quality values in play, bare numbers become easy to confuse, so I give them private constants and use those for the null cell, the failed conversion and the absent column as well. The values at those three points do not change. A null timestamp cell also keeps its present treatment, which leaves timestamp at the default DateTime. That rule is arguable, but it is a separate question from reading stored forms, and I leave it alone.

The public fields keep their types and the constructor keeps its signature, so DBQuery needs no adjustment. What its users will notice is the intended difference: tags fed from such columns get the stored time and quality. An installation that stores quality words will see good tags become 192 and bad ones 0 where both were 64. The comment at the top of the file should state the accepted forms, because it is where someone choosing column types would look first.

Tests can feed the constructor a one-row DataTable reader, together with a DBQuery that has all four columns configured. They should pin 45000.5, both compact texts and a padded one, and the three quality words in mixed case. They should also hold the existing behaviour: the long 600000000 gives one minute past midnight on 1 January of year 1, a null quality gives 192, and the text "192" gives 192. For failures, an out-of-range double and meaningless text should give a timestamp close to the current time, and an unknown quality word should give 64.

@@ -1,11 +1,13 @@
 /*
  * Builds one record from the current row of a data reader, using the DBQuery's ConfigColumns in a
  * fixed order: key, value, then optional timestamp and quality columns. Absent optional columns
- * get the current time and quality 192. Records sort by key in descending order.
+ * get the current time and quality 192. Timestamps may be dates, ticks, OLE Automation dates or
+ * text, and qualities numbers or GOOD, UNCERTAIN, BAD. Records sort by key in descending order.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -17,6 +19,11 @@
                 public Object value;
                 public DateTime timestamp;
                 public short quality;
+
+                private const short QUALITY_GOOD = 192;
+                private const short QUALITY_UNCERTAIN = 64;
+                private const short QUALITY_BAD = 0;
+                private static readonly string[] COMPACT_FORMATS = { "yyyyMMddHHmmss", "yyyyMMdd" };
 
 		public DBRegister(System.Data.IDataReader reader,DBQuery q)
 		{
@@ -35,23 +42,13 @@
                     n = reader.GetOrdinal(columns[2]);		//timestampColumn
                     if (!reader.IsDBNull(n))
                     {
-                        object v = reader.GetValue(n);
-                        // Long and decimal values are read as ticks, so 600000000 gives one minute
-                        // past midnight on 1 January of year 1. A null cell leaves timestamp at
-                        // its default DateTime.
-                        if (v is DateTime) 
-                            timestamp = (DateTime)v;
-                        else if (v is long) 
-                            timestamp = new DateTime((long)v);
-                        else if (v is decimal) 
-                            timestamp = new DateTime(Convert.ToInt64((decimal)v));
-                        else 
-                            timestamp = Convert.ToDateTime(v);
+                        // A null cell leaves timestamp at its default DateTime.
+                        timestamp = ToTimestamp(reader.GetValue(n));
                     }
                 }
                 catch (Exception)
                 {
-                    // Any read or conversion failure falls back to the current time.
+                    // A failed read, or a cell ToTimestamp rejects, falls back to the current time.
                     timestamp = DateTime.Now;
                 }
             }
@@ -66,21 +63,21 @@
                 {
                     if (reader.IsDBNull(n))
                     {
-                        quality = 192; //GOOD
+                        quality = QUALITY_GOOD;
                     }
                     else
                     {
-                        quality = Convert.ToInt16(reader.GetValue(n));
+                        quality = ToQuality(reader.GetValue(n));
                     }
                 }
                 catch (Exception e1)
                 {
-                    quality = 64;
+                    quality = QUALITY_UNCERTAIN;
                 }
             }
             else
             {
-                quality = 192; //GOOD
+                quality = QUALITY_GOOD;
             }
 		}
 
@@ -93,5 +90,42 @@
         }
 
         #endregion
+
+        // Long and decimal values are ticks, so 600000000 gives one minute past midnight on
+        // 1 January of year 1. A double is an OLE Automation date. Text is read with the current
+        // culture first, then as one of COMPACT_FORMATS. Throws when nothing fits.
+        private static DateTime ToTimestamp(object v)
+        {
+            if (v is DateTime)
+                return (DateTime)v;
+            if (v is long)
+                return new DateTime((long)v);
+            if (v is decimal)
+                return new DateTime(Convert.ToInt64((decimal)v));
+            if (v is double)
+                return DateTime.FromOADate((double)v);
+
+            string text = v as string;
+            if (text == null)
+                return Convert.ToDateTime(v);
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+                return parsed;
+            return DateTime.ParseExact(text.Trim(), COMPACT_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        // Accepts GOOD, UNCERTAIN or BAD in any case; everything else must convert to a short.
+        private static short ToQuality(object v)
+        {
+            string text = Convert.ToString(v).Trim();
+            if (text.Equals("GOOD", StringComparison.OrdinalIgnoreCase))
+                return QUALITY_GOOD;
+            if (text.Equals("UNCERTAIN", StringComparison.OrdinalIgnoreCase))
+                return QUALITY_UNCERTAIN;
+            if (text.Equals("BAD", StringComparison.OrdinalIgnoreCase))
+                return QUALITY_BAD;
+            return Convert.ToInt16(v);
+        }
     }
 }
